Amounts and the request timestamp sent to the payment service are written in whatever regional format the machine happens to use. On a till set to a comma-decimal culture, payments and refunds go out with amounts like 12,50, and the order sync produces JSON that no parser accepts. On a culture with a non-Gregorian calendar, the sync timestamp carries the wrong year. The service should receive the same text for the same sale on every machine: dot decimals with their scale kept, and a Gregorian timestamp. Machines that already send that form must see no difference.

The requests are built by gluing values onto a StringBuilder. For a decimal, `"&amount=" + amount` calls the parameterless conversion to text, and that follows the current culture of the thread. The same happens with `refundAmount` and with all four amounts in the hand-built sync JSON. The sync timestamp goes through `DateTime.Now.ToString("yyyyMMddHHmmss")`, which has a fixed pattern but still takes its calendar from the current culture. So text meant for a remote server depends on a regional setting of the till.

Take a payment of 12.50m. With a Chinese or US culture the present line gives `&amount=12.50`. With a German culture it gives `&amount=12,50`. The signature is computed from the same builder, so it matches the comma text and does nothing to catch the mistake. The server probably either rejects the amount or misreads it, and the second outcome is the worse one. The refund line has the same flaw: 12.50m goes out as `&refundAmount=12,50`.

The sync order is hit harder, because three of its amounts are bare JSON numbers. With `otherAmount` 1.50m and `payAmount` 20.00m under a German culture, the present lines write `"otherAmount":1,50,"payAmount":20,00,`. The comma ends the number, and what follows is not a member name, so the whole document is invalid. The fourth amount is quoted, so it stays well formed but still holds a comma. After the change the same inputs give `"otherAmount":1.50,"payAmount":20.00,` on every machine.

The timestamp fails under a different set of cultures. On 5 March 2024 at 14:07:09 a Thai culture, which uses the Buddhist calendar by default, produces `25670305140709`, where the service presumably expects `20240305140709`. Thai settings use a dot for decimals, so such a till would have correct amounts and still send a timestamp centuries ahead. That is why I treat the timestamp as part of the same problem. Passing the invariant culture gives the Gregorian year and leaves the pattern and the local clock as they are.

For the amounts I want one small private method, `FormatAmount`, that converts with the invariant culture, and every amount goes through it. Setting the thread's culture around each request would also work, but it would leak into anything else called in between, such as error texts, and would need restoring on every exit. I also reject a fixed format such as two decimals: today 12.5m is sent as `12.5` and 12.50m as `12.50`, and forcing a scale would alter requests that are fine now. With no format string the scale is kept, so only the culture's influence disappears.

The sync block also writes `createTime` and `payTime`, and I leave those alone on purpose. They arrive as `object`, so they may be strings already or may be dates. If they are dates, the invariant form puts the month first, which would change the text sent by tills that work today. What the callers actually pass still has to be checked before anyone touches that, so the task is limited to the amounts and the request timestamp. I say in the comment there that these two fields go out as their own text.

Callers need no change. The program calls the payment and sync methods with their present argument lists, and no signature moves. On a machine whose culture uses a dot, a plain minus sign and the Gregorian calendar, the characters sent are identical, so the signed text is too. Two comments would become false, the one describing culture-dependent concatenation for the payment amount and the one about current-culture numbers in the JSON, so both have to be reworded with the code.

A test should switch the thread culture to German and check that 12.50m is written as `12.50`, 12.5m as `12.5`, and a negative amount such as -3.20m as `-3.20`. It should run the sync body under that culture through a JSON parser with a valid item value and read the amounts back. Under a Thai culture the timestamp should start with the Gregorian year and have 14 digits. Repeating the amount checks under a Chinese culture pins down that nothing changes where the output is already right.

@@ -147,9 +147,9 @@
                 sb.Append("&branchNo=" + branchNo);
                 sb.Append("&subject=" + subject);
                 sb.Append("&terminalId=" + terminalID);
-                // Decimal concatenation uses the current culture and keeps the decimal's scale, so
-                // 12.50m is sent as "12.50" and 12.5m as "12.5".
-                sb.Append("&amount=" + amount);
+                // The amount is written with a dot whatever the machine's culture and keeps the
+                // decimal's scale, so 12.50m is sent as "12.50" and 12.5m as "12.5".
+                sb.Append("&amount=" + FormatAmount(amount));
                 sb.Append("&version=" + _NaHuaSuanSettingInfo.Version);
                 // sb.ToString() is evaluated before this Append, so the signature covers every
                 // parameter except sign itself. Spaces and CRLFs are stripped only from the hashed
@@ -540,7 +540,9 @@
                 sb.Append("&body=");
                 sb.Append("&outTradeNo=" + sheetNo);
                 sb.Append("&refundReqId=" + _refundId);
-                sb.Append("&refundAmount=" + orderAmount);
+                // Written like the payment amount, so both requests show the same figure in the
+                // same form.
+                sb.Append("&refundAmount=" + FormatAmount(orderAmount));
                 // The reason is sent as the literal text "Null"; notifyUrl and attach stay empty,
                 // yet, unlike body, they remain in the signed text.
                 sb.Append("&refundReason=Null");
@@ -641,27 +643,30 @@
 
                 StringBuilder sb = new StringBuilder();
                 // The JSON is assembled by hand: nahuasuanAmount, createTime, payTime and the text
-                // fields are quoted, while the other amounts are written as bare numbers in
-                // current-culture format.
-                sb.Append("\"nahuasuanAmount\":\"" + nahuasuanAmount + "\",");
+                // fields are quoted, while the other amounts are written as bare numbers. Every
+                // amount uses a dot as decimal separator, because a comma would end a bare number
+                // early and break the JSON. createTime and payTime go out as their own text.
+                sb.Append("\"nahuasuanAmount\":\"" + FormatAmount(nahuasuanAmount) + "\",");
                 sb.Append("\"createTime\":\"" + createTime + "\",");
-                sb.Append("\"otherAmount\":" + otherAmount + ",");
-                sb.Append("\"payAmount\":" + payAmount + ",");
+                sb.Append("\"otherAmount\":" + FormatAmount(otherAmount) + ",");
+                sb.Append("\"payAmount\":" + FormatAmount(payAmount) + ",");
                 sb.Append("\"payTime\":\"" + payTime + "\",");
                 // body is inserted without quotes, so itemString must already be a JSON value;
                 // null or empty becomes the bare token Null.
                 sb.Append("\"body\":" + (string.IsNullOrEmpty((string)itemString) ? "Null" : itemString) + ",");
                 sb.Append("\"shopId\":\"" + _NaHuaSuanSettingInfo.ShopID + "\",");
                 sb.Append("\"shopName\":\"" + _NaHuaSuanSettingInfo.ShopName + "\",");
-                sb.Append("\"totalAmount\":" + totalAmount + ",");
+                sb.Append("\"totalAmount\":" + FormatAmount(totalAmount) + ",");
                 sb.Append("\"outTradeNo\":\"" + sheetNo + "\",");
                 sb.Append("\"vipMobile\":\"" + vipMobile + "\"");
 
                 object _url = _NaHuaSuanSettingInfo.SyncUrl;
 
                 // The timestamp has 14 digits in year-month-day-hour-minute-second order, taken
-                // from local time at the moment of the call.
-                string _pathAndQuery = "?timestamp=" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                // from local time at the moment of the call. The invariant culture keeps the year
+                // Gregorian on machines whose culture uses another calendar.
+                string _pathAndQuery = "?timestamp="
+                    + DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
 
                 // The order is wrapped in a one-element array, giving the form value
                 // orderList=[{...}].
@@ -727,6 +732,18 @@
 
             return orderResult;
         }
+        /// <summary>
+        /// Writes an amount for a request with a dot as decimal separator and a plain minus sign,
+        /// whatever the regional settings of the machine are.
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private static string FormatAmount(decimal amount)
+        {
+            // No format string is given, so the decimal keeps its own scale and no digit grouping
+            // is added.
+            return amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
 
     }
 }
